The stamina timer tracks both the current heal interval and the total time left, but a screen can only ask it about the current interval and the number of finished ones. A player who is short of stamina cannot be told how long until it is full, or how long until a given number of further points is back, and no screen can tell that the countdown has finished. Please make all three available to callers. The finish should be reported once per countdown, including when it happens while the game is paused. Existing timer and round values must stay as they are.

The timer already holds what is needed. StartTimer works with a total, and both AddTimer and Update keep m_restTimer current. What callers get, though, is GetTimer, which returns m_timer, and GetRoundCount, which returns m_roundCount. The home status menu reads GetTimer, so it can show the time to the next point but not the time to a full bar.

Take a heal interval of 600 seconds, 1500 seconds left and 300 left in the current interval. GetTimer answers 300, which is right for the next point and says nothing about the other 1200 seconds. A screen could try to work out the total from user data, but it would be repeating arithmetic that this class does every frame, and the two would probably drift apart.

The first part is a reader for the total. It cannot simply return the field, because StopTimer only drops m_isStartTimer and m_isUpdateTimer and leaves m_restTimer alone. If the countdown in my example is stopped, the field still says 1500. So the reader gives 0 when m_isStartTimer is false, and it also floors the value at zero, as Update does when its subtraction takes the field below it.

The second part answers how long until a given number of points is back. The first point arrives after m_timer and each further one after another m_healTime. With 300, 600 and 1500, one point takes 300 seconds, two take 900 and three take 1500. A fourth would come out at 2100, but nothing is healed after the countdown ends, so I cap the answer at the total and return 1500. A count of zero or less needs no waiting and gives 0.

One case needs care here: m_healTime starts at -1, which means that the interval is not known yet. Multiplying by it would give a shrinking and soon negative wait. In that state I return the whole remaining time, which is the only honest upper bound available, rather than a new sentinel that every screen would have to recognise.

The third part is the finish. I considered an event, but this class already has a convention of values that callers poll, with m_roundCount zeroed when a countdown starts. A flag that is read and then cleared fits that, and it spares screens from subscribing and unsubscribing as they open and close. Polling also lets a screen that opens a moment late still learn about the finish.

Once per countdown is the delicate bit. If Update raised the flag whenever m_restTimer was at or below zero, a caller that cleared it would see it raised again on the next frame for as long as the timer stays started. So I test for the crossing before the subtraction: the remaining time must be above zero and no greater than deltaTime. With 0.01 seconds left and a 0.016 second frame, the present lines take the total to about -0.006, reset it to 0 and record nothing about the finish. With the check in place the flag goes up on that frame, and on the next one the total is no longer above zero, so it stays as the caller left it.

A countdown can also run out while the game is paused, and ContinueTimer settles that case in one step, setting both m_restTimer and m_timer to zero. Update would never see that crossing, so the same report has to be made there, before the total is wiped. For rest 1500, m_timer 300 and heal 600, with a pause longer than 1500 seconds, the branch adds 1 + 2 = 3 rounds today and will still add 3; the only new result is the flag. The check for a total above zero matters here too, because a second pause after the finish would otherwise report the same recovery twice.

The flag must also go down at the right moments. A successful StartTimer clears it next to the reset of m_roundCount, since a report from an earlier countdown says nothing about the new one. AddTimer needs it as well: when m_isStartTimer is still set after a finish, it extends the existing total instead of starting afresh. If a player fills up and spends a point before any screen has read the flag, the report is stale, so I drop it whenever the extended total is above zero.

StopTimer is the opposite case. I expect it to be called when stamina turns out to be full, which is probably right around the finish. Clearing the flag there would let the stop swallow the very news that a screen is waiting for. I leave it readable and say so in a summary on the method, because otherwise someone may add the reset for symmetry. Stopping early does not raise the flag either, as that countdown never ran out.

Nothing existing changes for callers. The purchase menu passes RecoverStaminaSec to StartTimer, and that call keeps its signature and effect. The calculations of m_timer, m_restTimer and m_roundCount are untouched. While the timer is paused the new readers hold the values they had when the pause began, just as GetTimer does, and ContinueTimer brings them up to date.

Tests should pin the 300, 900, 1500 sequence, the cap at 1500 for a fourth point, and zero for both readers after StopTimer. For the finish, they should check that it shows after the last frame and after a long pause, that clearing it holds over later frames and a further pause, that StopTimer keeps it, and that AddTimer(1) or a new StartTimer drops it. A check that the long pause still yields three rounds would guard the existing count.

@@ -22,6 +22,9 @@
 
 	private DateTime m_timerEndDate = default(DateTime);
 
+	// Raised once when m_restTimer runs out. Callers read and clear it, as with m_roundCount.
+	private bool m_isRecovered;
+
 	private bool m_isStartTimer;
 
 	private bool m_isUpdateTimer;
@@ -81,6 +84,7 @@
 		}
 		this.m_timerEndDate = DateTime.Now;
 		this.m_roundCount = 0;
+		this.m_isRecovered = false;
 		this.m_isStartTimer = true;
 		this.m_isUpdateTimer = true;
 	}
@@ -98,9 +102,18 @@
 		else
 		{
 			this.m_restTimer += this.m_healTime * aCount;
-		}
-	}
-
+			// There is time left to recover again, so an unread report of full recovery is stale.
+			if (this.m_restTimer > 0f)
+			{
+				this.m_isRecovered = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the countdown without reporting a full recovery. A recovery that was already reported
+	/// stays readable, because stopping usually follows it directly.
+	/// </summary>
 	public void StopTimer()
 	{
 		this.m_isStartTimer = false;
@@ -153,6 +166,11 @@
 			// heal 600 add 1 + 2 = 3.
 			secondsPassed -= this.m_timer;
 			this.m_roundCount += 1 + (int)Mathf.Floor((this.m_restTimer - this.m_timer) / this.m_healTime);
+			// A countdown that was already used up before the pause has been reported before.
+			if (this.m_restTimer > 0f)
+			{
+				this.m_isRecovered = true;
+			}
 			this.m_restTimer = 0f;
 			this.m_timer = 0f;
 		}
@@ -187,6 +205,12 @@
 			return;
 		}
 		float deltaTime = Time.deltaTime;
+		// Only the frame that uses up the remaining time reports the recovery. Later frames start
+		// with nothing left, so a report that a caller has cleared is not raised again.
+		if (this.m_restTimer > 0f && this.m_restTimer <= deltaTime)
+		{
+			this.m_isRecovered = true;
+		}
 		this.m_timer -= deltaTime;
 		this.m_restTimer -= deltaTime;
 		// This is a loop, so a long frame spanning several intervals counts each of them.
@@ -230,6 +254,53 @@
 		return this.m_timer;
 	}
 
+	/// <summary>
+	/// Seconds until stamina is fully recovered, or 0 when no countdown exists. While the timer is
+	/// paused, this keeps the value it had when the pause began, as GetTimer does.
+	/// </summary>
+	public float GetRestTimer()
+	{
+		if (!this.m_isStartTimer)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, this.m_restTimer);
+	}
+
+	/// <summary>
+	/// Seconds until aCount more intervals have ended. Nothing is healed after the countdown, so a
+	/// larger count gives the time to full recovery. With 600-second heals, 1500 left and m_timer
+	/// at 300, the counts 1, 2, 3 and 4 give 300, 900, 1500 and 1500.
+	/// </summary>
+	public float GetTimerForRounds(int aCount)
+	{
+		if (aCount <= 0)
+		{
+			return 0f;
+		}
+		float rest = this.GetRestTimer();
+		if (this.m_healTime < 0f)
+		{
+			// The interval length is not known yet, so only the total can be given.
+			return rest;
+		}
+		return Mathf.Min(rest, this.m_timer + this.m_healTime * (aCount - 1));
+	}
+
+	/// <summary>
+	/// True once the countdown has run out, also during a pause, until ClearRecovered is called or
+	/// a new countdown begins.
+	/// </summary>
+	public bool IsRecovered()
+	{
+		return this.m_isRecovered;
+	}
+
+	public void ClearRecovered()
+	{
+		this.m_isRecovered = false;
+	}
+
 	public int GetRoundCount()
 	{
 		return this.m_roundCount;
